When a host is at its parallel request limit, every further request waits strictly in arrival order. A request the player is waiting on right now therefore sits behind every background request queued before it, however many there are. The queue should let a caller mark a request as urgent when queueing it, so that it gets a freed slot ahead of all waiting requests that are not urgent. Urgent requests keep arrival order among themselves. The parallel limit still holds, running requests are not interrupted, and callers that do not mark anything see the same behaviour as today.

The queue has one waiting list, and RunNext serves it strictly from the front: while there is room under maxParallelRequests, it takes waitingList.Pop( 0 ) and moves the result to runningList unless it is already done. A request that gets no running slot in Enqueue goes to the end of waitingList through the else branch. So the only thing that decides when a waiting request starts is how many others arrived earlier, and the caller has no way to say that one of them matters more.

Take a limit of 2 with two requests running, and A, B and C waiting in that order. Now U arrives, something the player is looking at a spinner for. Today U lands behind C. If one running request finishes before each sweep, the sweeps promote A, then B, then C, and U only on the fourth. With an urgent mark on U, the first sweep promotes U, and A, B and C follow in their old order. If both running requests finish before the same sweep, today A and B start; with the mark it is U and A.

The simplest idea is to put urgent requests at the front of the existing list. I don't want that for two reasons. The class only ever uses Add, Pop, RemoveAt, the indexer, Count and Contains on IndexedSet, so inserting at a position would rest on something I would first have to check. Also, putting each urgent request at index 0 would reverse the order among urgent ones: U1 then U2 would run as U2, U1. Scanning waitingList for urgent entries would need the mark stored on WebRequest, which spreads a queue matter into another class. A second IndexedSet for urgent requests keeps both orders right with the calls already in use.

On the calling side, I keep Enqueue( WebRequest ) with its exact signature and let it forward to an overload that takes a bool. WebRequestManager calls the one-argument form, so it still compiles and still gets the ordinary waiting list. Without any urgent request the new list stays empty, the first promotion pass does nothing, and the second pass is the loop that exists now. The mark only chooses between the two waiting lists; it gives no extra slot, so an urgent request that finds a free slot is treated like any other.

RunNext then has to drain two lists under one shared limit. I move the loop into a helper that takes the list as a parameter and call it for the urgent list first. Because the helper checks runningList.Count on every turn, whatever the urgent pass uses up is no longer there for the second pass, and the limit holds across both. A request that ended while waiting is still popped and dropped without using a slot, in either list.

InWaitingList is the easy one to forget and the one that would hurt most. Each WebRequest polls it and starts its transfer as soon as it is not waiting. If it looked only at waitingList, a request in the urgent list would be reported as not waiting and would start at once, past the per-host limit. So it has to answer true for membership in either list.

CleanUp needs the same care, since finished requests should leave the urgent list too, not stay there until they happen to reach the front. That would make three copies of the same backward loop, so I fold them into one helper and keep the remark on why it walks backwards. The order stays: finished entries go first, promotion comes afterwards, and a freed slot is still filled only at the periodic sweep. Urgent therefore means next in line, not immediate.

Two limits are worth being honest about. A steady stream of urgent requests can hold ordinary ones back indefinitely; I accept that, because any quota would be a guess at this point, and I say so in the comment where callers choose the mark. The other is queueing the same request first as ordinary and then as urgent while it waits: it would sit in both lists and still count as waiting after its urgent promotion. The manager probably queues each request once, but that has to be checked before anyone uses the mark to upgrade a waiting request, so the comment states it as well.

Tests should pin down the order with a small limit: ordinary requests alone keep arrival order, an urgent one overtakes them, and two urgent ones run in the order they came. They should also check that InWaitingList is true for a waiting urgent request and false after its promotion, that the two lists together never exceed the limit, and that an urgent request which ends while waiting takes no slot. The file header's remark about arrival order also needs adjusting, as it no longer tells the whole story.

@@ -2,7 +2,7 @@
  * Limits how many requests to one host run at once. Being in the running list is only bookkeeping:
  * each WebRequest polls InWaitingList and starts its transfer as soon as it is not waiting, while
  * CleanUp, called periodically by the manager, drops finished requests and promotes waiting ones
- * in arrival order.
+ * in arrival order, urgent ones before all others.
  */
 using Dravinor.Collections;
 
@@ -12,6 +12,7 @@
     {
         private readonly int maxParallelRequests;
         private IndexedSet<WebRequest> waitingList = new IndexedSet<WebRequest>();
+        private IndexedSet<WebRequest> urgentWaitingList = new IndexedSet<WebRequest>();
         private IndexedSet<WebRequest> runningList = new IndexedSet<WebRequest>();
 
         public WebRequestQueue( int maxParallelRequests )
@@ -20,6 +21,14 @@
         }
 
         public void Enqueue( WebRequest request )
+        {
+            Enqueue( request, false );
+        }
+
+        // An urgent request that has to wait is promoted before all waiting requests that are not
+        // urgent. It gets no extra slot, and a steady stream of urgent requests holds the others
+        // back, so use it sparingly. Enqueue each request only once, either urgent or not.
+        public void Enqueue( WebRequest request, bool isUrgent )
         {
             if ( request.IsDone )
             {
@@ -32,6 +41,10 @@
             {
                 runningList.Add( request );
             }
+            else if ( isUrgent )
+            {
+                urgentWaitingList.Add( request );
+            }
             else
             {
                 waitingList.Add( request );
@@ -40,12 +53,19 @@
 
         private void RunNext()
         {
-            while ( ( waitingList.Count > 0 )
+            // Urgent requests take the free slots first, the others get what is left.
+            PromoteFrom( urgentWaitingList );
+            PromoteFrom( waitingList );
+        }
+
+        private void PromoteFrom( IndexedSet<WebRequest> requests )
+        {
+            while ( ( requests.Count > 0 )
                     && ( runningList.Count < maxParallelRequests ) )
             {
-                // Pop(0) takes the oldest waiting request; one that ended while waiting is dropped
-                // without using a slot.
-                var webRequest = waitingList.Pop( 0 );
+                // Pop(0) takes the oldest request of the list; one that ended while waiting is
+                // dropped without using a slot.
+                var webRequest = requests.Pop( 0 );
                 if ( !webRequest.IsDone )
                 {
                     runningList.Add( webRequest );
@@ -53,24 +73,23 @@
             }
         }
 
+        private static void RemoveFinished( IndexedSet<WebRequest> requests )
+        {
+            // The loop walks backwards so RemoveAt does not shift entries still to be checked.
+            for ( var i = requests.Count - 1; i >= 0; i-- )
+            {
+                if ( requests[i].IsDone )
+                {
+                    requests.RemoveAt( i );
+                }
+            }
+        }
+
         public void CleanUp()
         {
-            // Both loops walk backwards so RemoveAt does not shift entries still to be checked.
-            for ( var i = runningList.Count - 1; i >= 0; i-- )
-            {
-                if ( runningList[i].IsDone )
-                {
-                    runningList.RemoveAt( i );
-                }
-            }
-
-            for ( var i = waitingList.Count - 1; i >= 0; i-- )
-            {
-                if ( waitingList[i].IsDone )
-                {
-                    waitingList.RemoveAt( i );
-                }
-            }
+            RemoveFinished( runningList );
+            RemoveFinished( urgentWaitingList );
+            RemoveFinished( waitingList );
 
             // Promotion happens only here, so a freed slot is filled at the next periodic sweep.
             RunNext();
@@ -78,7 +97,7 @@
 
         public bool InWaitingList( WebRequest webRequest )
         {
-            return waitingList.Contains( webRequest );
+            return waitingList.Contains( webRequest ) || urgentWaitingList.Contains( webRequest );
         }
     }
 }
